While a building is producing, the recipe pages do not show which recipe is being made. Only the last recipe clicked is tinted, so looking at another recipe during a job removes any sign of the running one from the grid.

Give the running recipe its own tint, distinct from the selection tint. It should be there as soon as the window opens on a busy building, survive browsing other recipes, and go away when the job ends or is sped up. If the running recipe is also the selected one, it shows the running tint.

The grid marking lives in MarkCurrentProdItem. It walks prodItems, sets every backSprite to white, and then gives the "FEFFA5FF" tint to any item whose GetFid() equals the formula id it was passed. The id is an argument and nothing keeps it afterwards, so the grid knows about exactly one recipe at a time and has no notion of a job in progress.

The information needed is already in the window. formulaIdList is the window's own clone of the building's queue, and CheckPanelView parses its entry 0 to fill the craft view when unitState is Product. So the running recipe is known; it simply never reaches the items. What is missing is a second input to the painting and a repaint at the moments when that input changes.

Take a building that is making formula 12 while the player clicks formula 15. Under the present lines item 12 is reset to white and item 15 gets "FEFFA5FF", so the page shows only the recipe being looked at. Under the new lines item 12 gets "B4F5A5FF", item 15 gets "FEFFA5FF", and the rest are white. If the player then clicks 12, the present lines paint it "FEFFA5FF"; the new ones keep it at "B4F5A5FF" and return 15 to white.

That last case is a deliberate choice of priority. An item has one back sprite, so one colour must win when a recipe is both running and selected. I let the running tint win, because the whole point is that it can be found at any time. The selection is not really lost either: if a recipe has been chosen and no item carries the selection tint, the chosen recipe is normally the running one.

The simplest alternative would be to pass both ids into MarkCurrentProdItem from every place. That falls down when a job ends: the code finishing the job knows nothing about what the player last clicked. So I keep the last marked id in a field, _selectedFid, and split the method. MarkCurrentProdItem records the choice and asks for a repaint, and RefreshItemMarks repaints from current state. Anything that alters the job can then call the repaint without knowing about the selection, and a finished recipe falls back to the selection tint if it was the chosen one, or to white if not.

For the running id I do not rely on the queue alone. Initialization clones formulaId, and that copy could still hold an entry for work that is already finished, in which case a tint would be a false claim. GetRunningFid therefore requires unitState to be Product, the same test CheckPanelView uses before showing the craft view, and also a non-empty queue. It returns 0 when there is nothing running, and the colour choice ignores 0. A "0" at the head of the queue parses to 0 and so also counts as no job.

I considered IsCraft as the signal instead, since it is set next to the craft view. It is a public property with a public setter, and the recipe panel consults it when deciding whether production may start, so it describes the panel's mode more than the building's state. The unit state is the firmer source for a statement about what the building is doing.

The repaint has to happen wherever the running job changes. On opening, the producing branch of CheckPanelView does it, so the tint is present before any click. Product does it after switching to the craft view; this presumes that the building is already in the Product state by then, which starting work probably guarantees but is worth checking. Tick does it after popping the finished head, and ConfirmedSpeedUp after popping the head and calling FinishWork. With the queue empty at those last two points, the result is no running tint whatever the state says at that instant.

If another job is waiting behind the one that ended, the head becomes that next job, and the tint moves to it provided the building already reports that it is producing. Should the state lag behind, the outcome is a missing tint until the next repaint and not a wrong one, which I find the better way to err.

Speed-ups need one precaution. A rewarded ad can probably complete after the window has been closed, and ConfirmedSpeedUp then runs while prodItems may still refer to destroyed items. Until now that path touched no grid items. Writing a colour to a destroyed sprite could throw, and it would do so just before the panel is emptied. RefreshItemMarks therefore skips any item that fails Unity's object truth test, which is false for destroyed objects as well as null ones.

The stored selection also has to be reset on opening, because the same window component may serve another building and an id from the previous one could match an item there. I set _selectedFid to 0 in Initialization beside containersGrid.Clear(), where the other per-opening state is renewed, and the colour choice ignores 0 for the selection too. One side effect is that opening on a busy building sets all the other items to white straight away. Marking a recipe already does that to every item, so no new look appears, it only arrives earlier.

A test should pin down the colours by state. With formula 12 running and nothing clicked, item 12 alone carries the running tint. After marking 15, both tints are present on their own items. When the countdown ends with an empty queue, 12 turns white and 15 keeps its tint. With 12 both running and marked, it shows the running tint and changes to the selection tint once the job ends. An idle building should show no running tint even if its cloned queue is not empty, and a speed-up finishing after the items are destroyed should complete without an exception.

@@ -184,6 +184,11 @@
     /// whether the scroll view is enabled.
     /// </summary>
     private int itemsCount;
+    /// <summary>
+    /// Formula id of the recipe last marked as chosen since the window was opened, 0 if none. Kept
+    /// so the items can be repainted when the running job changes without a click.
+    /// </summary>
+    private int _selectedFid;
 
     #endregion
 
@@ -207,6 +212,8 @@
         // ConfirmedSpeedUp pop its head.
         formulaIdList = _pickedUnit.formulaId.Clone();
         containersGrid.Clear();
+        // A choice made in a previous opening must not tint an item of this building.
+        _selectedFid = 0;
 
         //create production items list
         DevelData dd = GameData.GetModel<BuildingDataModels>().GetBuilding(_pickedUnit.sid).Devel;
@@ -531,18 +538,52 @@
     #region utils
 
     /// <summary>
-    /// Resets every item to white, then tints each item whose formula id matches.
+    /// Remembers the formula id as the chosen recipe and repaints the items.
     /// </summary>
     private void MarkCurrentProdItem(int formulaId)
     {
+        _selectedFid = formulaId;
+        RefreshItemMarks();
+    }
+
+    /// <summary>
+    /// Repaints every item from the chosen recipe and the running job. Must be called whenever
+    /// either of them changes.
+    /// </summary>
+    private void RefreshItemMarks()
+    {
+        int runningFid = GetRunningFid();
         foreach (var prodItem in prodItems)
         {
-            prodItem.backSprite.color = Color.white;
-            if (prodItem.GetFid() == formulaId)
-            {
-                prodItem.backSprite.color = Colors.HexToColor("FEFFA5FF");
-            }
-        }
+            // A rewarded ad can finish the job after the window was closed, when the items may
+            // already be destroyed.
+            if (!prodItem)
+                continue;
+
+            prodItem.backSprite.color = GetMarkColor(prodItem.GetFid(), runningFid);
+        }
+    }
+
+    /// <summary>
+    /// The running tint wins over the selection tint, so the running recipe can always be found.
+    /// </summary>
+    private Color GetMarkColor(int formulaId, int runningFid)
+    {
+        if (runningFid != 0 && formulaId == runningFid)
+            return Colors.HexToColor("B4F5A5FF");
+        if (_selectedFid != 0 && formulaId == _selectedFid)
+            return Colors.HexToColor("FEFFA5FF");
+        return Color.white;
+    }
+
+    /// <summary>
+    /// Formula id at the head of the queue while the building is producing, otherwise 0.
+    /// </summary>
+    private int GetRunningFid()
+    {
+        if (_pickedUnit.unitState != Unit.UnitState.Product || formulaIdList.Count == 0)
+            return 0;
+        return int.Parse(formulaIdList[0]);
     }
 
 
@@ -655,6 +696,8 @@
             recipePanel.SwitchToCraft(int.Parse(formulaIdList[0]));
             IsCraft = true;
             FillCraftPanel();
+            // Shows the running recipe in the pages before anything is clicked.
+            RefreshItemMarks();
         }
         else if (_pickedUnit.currentlySelectedFid > 0)
         {
@@ -836,6 +879,8 @@
             formulaIdList.RemoveAt(0);
         _leftTime = 0;
         _pickedUnit.FinishWork();
+        // The job has ended, so its item loses the running tint.
+        RefreshItemMarks();
         recipePanel.SwitchToEmpty(string.Empty);
     }
 
@@ -885,6 +930,8 @@
             if (formulaIdList.Count > 0)
                 formulaIdList.RemoveAt(0);
             recipePanel.SwitchToFinishedItem();
+            // The head was popped: drop the running tint or move it to the next job.
+            RefreshItemMarks();
             RefreshCraftPanel();
             IsCraft = false;
         }
@@ -1067,6 +1114,8 @@
         Timer.OnTick -= Tick;
         Timer.OnTick += Tick;
         recipePanel.SwitchToCraft(int.Parse(formulaIdList[0]));
+        // The item of the job that has just started takes the running tint.
+        RefreshItemMarks();
         FillCraftPanel();
         RefreshCraftPanel();
     }
